A mappings file is read as one flat file: only the Mapping elements directly under the Mappings root count, and everything else there is silently ignored. Large mapping sets therefore either live in one ever-growing file, or every caller has to know and load each file itself. A mappings file should be able to pull in other mapping files with an `<Include Path="..."/>` element under the root. A relative path is read from the including file's folder. The included mappings should keep their document position. A broken, missing or circular include should be logged and skipped without losing the rest of the file.

Today `Deserialize(string path)` throws on a null path and returns quietly when the file does not exist. Otherwise it loads the document with no resolver and runs `SelectNodes("/Mappings/Mapping")`. Each selected element goes to `Deserialize(XmlElement)`, which deserializes it on its own and appends it to the per-category list. Any other element under the root is skipped, so the file format has no way to refer to another file. A caller with mappings split over several files must know every file and call `Deserialize` once per file. The sample program and the tests do not do that: each loads one well-known file and then resolves categories such as "Ship" and "Fleet" from it.

I want the file itself to say what it includes. The natural place is a sibling of Mapping under the Mappings root: an Include element with a Path attribute. The Mapping elements are deserialized one at a time through `XmlSerializer`, so the Include element never reaches the serializer. It is handled purely at the document level, in the loop that already walks the root's children. That keeps `XmlMapping` and its serialized shape untouched, which matters because saved mapping files rest on it.

Order matters because `Resolve` hands back the per-category list in the order mappings were added. Callers take index 0, as in `Resolve("Ship")[0].Nodes`. So I change the query to the union `/Mappings/Mapping | /Mappings/Include`. XPath node sets come back in document order, so both kinds are visited as they stand in the file. For a file with no Include elements the union selects the same Mapping elements in the same order as before, and every existing file loads exactly as it does now. Both kinds are elements, so the `foreach (XmlElement ...)` cast stays safe. I tell them apart by `Name`.

A concrete case: A.xml holds Mapping Ship (call it s1), then Include Path="B.xml", then Mapping Ship s3, and B.xml holds Mapping Ship s2 and Mapping Fleet f1. Today loading A.xml gives `Resolve("Ship")` = [s1, s3] and `Resolve("Fleet")` = null, because the Include is skipped. With the new loop the same load gives [s1, s2, s3] for "Ship" and [f1] for "Fleet". The included mappings land exactly where the Include stood.

Relative paths should start from the folder of the including file, not the process's working directory. A mapping folder can then be moved as a whole. `Deserialize(string)` computes the full path of the file it loads and passes that file's directory down to the include handler. The handler combines it with the Path attribute. `Path.Combine` returns the second part unchanged when it is rooted, so absolute includes work with no special case. I keep `document.Load(path)` as it is, since the full path names the same file.

Cycles are the real danger. A.xml including B.xml which includes A.xml would recurse until the stack overflows. I keep an instance `HashSet<string>` of the full paths currently being loaded. `Deserialize(string)` adds its full path before loading and removes it in a `finally`, so an exception from `document.Load` cannot leave a stale entry. The include handler checks the set before recursing, logs and skips when the target is already on the chain. For A→B→A, A's mappings load once, B's load once, and one error is logged. I only record the add when `Add` returns true, so a defensive double entry can never remove the outer file's path early.

The set tracks the active chain only, not every file ever loaded. Calling `Deserialize` twice on the same file today adds its mappings twice, and I do not change that. A diamond, where A includes B and C and both include D, loads D twice. That matches the existing "you get what you load" rule and needs no new policy. A test should pin this so nobody mistakes it for a bug later. Comparison is ordinal on full paths. A file reached under two spellings on a case-insensitive file system might be loaded an extra time. It still terminates, because the files hold only a finite set of distinct path strings.

For failures I follow the rule the per-mapping code already sets: a broken mapping is logged and the rest still load. An Include with a missing or empty Path logs an error with the element's outer XML. An included file that does not exist is logged instead of skipped silently, because a dangling include is almost certainly a mistake in a hand-written file. A malformed included file, an unreadable one, or an invalid path is caught in the handler and logged with the exception message, so the including file carries on with its next element.

The top-level call keeps its behaviour exactly. A null path still throws `ArgumentNullException`, a missing top-level file still returns silently, and a malformed top-level file still lets the load exception escape to the caller. I compute `Path.GetFullPath` only after the `File.Exists` check. A path with invalid characters therefore still just returns instead of throwing from `GetFullPath`.

A malformed included file adds nothing at all. `XmlDocument.Load` parses the whole file before any Mapping is handed to the serializer, so there are no half-loaded includes. Inside a well-formed include, broken Mapping elements are still handled one by one by `Deserialize(XmlElement)`, as today.

I considered letting callers pass a list of files or a folder to scan. That pushes the knowledge back onto every caller and loses the in-file ordering, and folder scanning order is platform-dependent. I also considered putting Include inside Mapping elements. That would need a new member on `XmlMapping` and would tie an include to a single category, which is not what file splitting needs.

Several comments need mending or writing. The comment saying only Mapping elements under the root are read becomes false, so I rewrite it. `Deserialize(string)` gets a summary that states the Include element, its Path attribute and the relative-path rule, since users must write those names. The class gets a summary saying files may include other files. `Resolve` gets a note that its order is load order, with included mappings at the Include's place.

The element and attribute names are private constants so the query and the checks cannot drift apart. `Diagnostics.LogError` is called with the same two-string shape already used in `Deserialize(XmlElement)`.

Tests should cover these cases:
- A file with no Include resolving exactly as before.
- The A/B ordering example above, which must give [s1, s2, s3].
- A relative include from a subfolder resolving against that subfolder.
- A self-include and a two-file cycle each loading every mapping once.
- A missing include, an empty Path, and a malformed included file, each leaving the including file's other mappings in place.
- A malformed top-level file still throwing.

@@ -60,6 +60,10 @@
     }
 }
 
+/// <summary>
+/// Collection of xml mappings grouped by category, read from mappings files that may include
+/// other mappings files.
+/// </summary>
 public class XmlMappingCollection
 {
     // maps a category to a collection of xml mappings
@@ -84,12 +88,37 @@
     private static XmlSerializer mappingSerializer;
 
     /// <summary>
+    /// Name of the element, directly under the Mappings root, that pulls in another mappings file.
+    /// </summary>
+    private const string IncludeElementName = "Include";
+
+    /// <summary>
+    /// Name of the include attribute holding the path of the included file.
+    /// </summary>
+    private const string IncludePathAttributeName = "Path";
+
+    /// <summary>
+    /// Full paths of the mappings files being loaded right now through includes. An include that
+    /// points back at one of them would never end, so it is refused.
+    /// </summary>
+    private HashSet<string> loadingPaths = new HashSet<string>();
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public XmlMappingCollection()
     {      
     }
 
+    /// <summary>
+    /// Deserializes a mappings file into the collection.
+    /// </summary>
+    /// <remarks>
+    /// Mapping and Include elements directly under the Mappings root are read in document order.
+    /// An Include element pulls in the mappings of the file named by its Path attribute at the
+    /// place where it stands; a relative path is taken from the folder of the including file.
+    /// </remarks>
+    /// <param name="path">The path of the mappings file.</param>
     public void Deserialize(string path)
     {
         if (null == path)
@@ -103,16 +132,79 @@
             return;
         }
 
-        XmlDocument document = new XmlDocument();
-        // With no resolver, external DTDs and entities are not fetched while loading.
-        document.XmlResolver = null;
-        document.Load(path);
-
-        // Only Mapping elements directly under a Mappings root are read; others are skipped.
-        XmlNodeList nodes = document.SelectNodes("/Mappings/Mapping");
-        foreach (XmlElement xmlNode in nodes)
-        {
-            Deserialize(xmlNode);
+        string fullPath = Path.GetFullPath(path);
+        string directory = Path.GetDirectoryName(fullPath);
+        bool added = loadingPaths.Add(fullPath);
+
+        try
+        {
+            XmlDocument document = new XmlDocument();
+            // With no resolver, external DTDs and entities are not fetched while loading.
+            document.XmlResolver = null;
+            document.Load(path);
+
+            // Only Mapping and Include elements directly under a Mappings root are read, in
+            // document order; others are skipped.
+            XmlNodeList nodes = document.SelectNodes("/Mappings/Mapping | /Mappings/" + IncludeElementName);
+            foreach (XmlElement xmlNode in nodes)
+            {
+                if (xmlNode.Name == IncludeElementName)
+                {
+                    DeserializeInclude(xmlNode, directory);
+                }
+                else
+                {
+                    Deserialize(xmlNode);
+                }
+            }
+        }
+        finally
+        {
+            if (added)
+            {
+                loadingPaths.Remove(fullPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deserializes the mappings file named by an include element into the collection.
+    /// </summary>
+    /// <param name="element">The include element.</param>
+    /// <param name="directory">The folder of the including file, where relative paths start.</param>
+    private void DeserializeInclude(XmlElement element, string directory)
+    {
+        string includePath = element.GetAttribute(IncludePathAttributeName);
+
+        if (string.IsNullOrEmpty(includePath))
+        {
+            Diagnostics.LogError("[XmlMappingCollection] Deserialize: include without a path.", element.OuterXml);
+            return;
+        }
+
+        // A broken include is logged and skipped, so the rest of the including file still loads,
+        // as for a broken mapping.
+        try
+        {
+            string fullPath = Path.GetFullPath(Path.Combine(directory, includePath));
+
+            if (!File.Exists(fullPath))
+            {
+                Diagnostics.LogError("[XmlMappingCollection] Deserialize: included file not found.", fullPath);
+                return;
+            }
+
+            if (loadingPaths.Contains(fullPath))
+            {
+                Diagnostics.LogError("[XmlMappingCollection] Deserialize: include cycle refused.", fullPath);
+                return;
+            }
+
+            Deserialize(fullPath);
+        }
+        catch (Exception e)
+        {
+            Diagnostics.LogError("[XmlMappingCollection] Deserialize: include failed.", e.Message);
         }
     }
 
@@ -169,6 +261,12 @@
         }
     }
 
+    /// <summary>
+    /// Gets the mappings of a category in load order, included mappings standing where their
+    /// include stood.
+    /// </summary>
+    /// <param name="category">The category name.</param>
+    /// <returns>The mappings of the category, or null if there are none.</returns>
     public XmlMapping[] Resolve(string category)
     {
         List<XmlMapping> results = null;
